The provider matching tests only ever pass one queue id, although both match calls take a list. The checks also look only at the first id, the first save and the first audit entry, so a run that skips or mixes up later rows would go unnoticed. A save under the wrong queue id or user would pass too, and the cancel and error cases never verify that nothing was written. We need coverage for several rows at once, including a later row that cannot be read, and checks that hold each row to its own result.

The match calls take a list of queue ids, but the tests treat that list as a formality. `Test_MatchLabProvider`, for example, starts from a list holding just the id ending in 1, and the shared checks are shaped around that. `Test_DB_Call_Was_Made` accepts the whole list and then looks at `queueIds[0]` only. The auditor check takes `passedInParameters[0][0]`, and `GetIremSavedToDB` returns `passedInParameters[0][1]`. Everything is pinned to the first call.

That makes the helpers unfit for a batch, not merely unused for one. Suppose I hand them ids ending in 1 and 2 and the matcher stops after the first. The read check finds the id ending in 1, the audit check reads the first entry, the saved text is that of the first row, and all of them pass. The second row could be left unmatched in the holding tank and no assertion would say so.

The save check has a second gap that matters even with one row. `Test_DB_Was_Updated` asserts the call with `Arg<string>.Is.Anything` twice and `Arg<int>.Is.Anything`, and the only argument examined afterwards is the IREM string. The arranged expectation does use the message's queue id and 55, but nothing verifies that expectation later. A save of the right text under another row's id, or with user 0 in place of 55, satisfies every check as long as the returned status is still Success.

The cancel and error cases have the mirror problem. Cancel proves that no row was fetched, and error proves only the status. Neither says that no save, no message update and no audit entry happened, which is what a user who backs out cares about. The comment in the cancel test is also wrong: it claims no queue row is stubbed, while `AddQueueEntryToDB` is called just beneath it.

So I want one check per row that covers the read, the message update, the save and the audit entry, all keyed by that row's `QueueId`. `Test_Row_Was_Matched` does this by calling the four existing kinds of check with the message in hand. The five success tests then each say a single thing, and a batch test says it once for each row.

The obvious alternative is to keep the positional helpers and add an index, so that row n is compared with call n. I decide against that because it silently fixes the order of processing, which nobody has asked for. Filtering the recorded calls by queue id gives the same strictness about content without tying the tests to an order. It needs `System.Linq`, which is a small price.

Within the filtered calls I assert a count of exactly one. For saves this is well founded: the current tests already require the first save to carry the complete expected document, so a second save for the same row would be redundant. For audit entries it is an inference, since today only the first entry is inspected, but two entries for one match would probably be a fault worth hearing about. Reads and message updates stay at `AtLeastOnce`, because those are plainly allowed to repeat.

Counting recorded calls is safe only if arranging an expectation does not itself count as a call. The cancel test settles that: it arranges `GetQueueInterfaceRow` through `AddQueueEntryToDB` and afterwards asserts that the same method was not called with any argument. If arrangements counted, that assertion could never hold.

Take the two ids again under the new checks, with the second row skipped. The first row passes, and the second fails at the read check; even without that, the save filter for the id ending in 2 finds zero calls where one is required. Now take one row saved with user 0. The old checks accept it, while the new `Test_DB_Was_Updated` compares the third argument with 55 and fails. A correct single-row run passes under both.

For the batch content I want rows whose correct results differ, otherwise a matcher that reuses one document for all of them could slip through. For `MatchProvider` I pair the medication message with the message from `GetLabMessageRow`. The first expects the plain provider edit, the second the lab edit at index 0, so the test also shows that each row is judged by its own content. For `MatchLabProvider` I pair that lab message with the one holding several lab orders, both at index 0, and expect `MatchType.LabProvider` in each audit entry.

The rows have to be distinguishable. The existing builders probably share one queue id and one person, so I add a helper that copies a row under the id ending in 2 and with another person. It fills both IREM properties from `OriginalIREM`, as a freshly queued row would have them. Giving every builder extra parameters would touch much more for the same effect. A distinct person id also means the audit check would catch one row's person being written against the other.

A later row that cannot be read is the awkward batch case. I let the first row load normally and the second lookup throw, then expect the Error status and no save for the second id. I deliberately leave open whether the first row stays saved, since nothing in these tests states a rule for partial batches, and inventing one here would be a product decision dressed up as a test.

For the cancel case and the existing error case I add one shared check that no save, no message update and no audit entry took place. Keeping the stubbed row and the stubbed save in the cancel case is useful: a run that wrongly carried on would find working dependencies and get as far as writing, so the new check has something to catch. I correct the cancel comment to say that.

Nothing that was checked before is given up. The comparison of the saved IREM, the audit type, the message type, the holding tank reason and the person id all stay, and the queue id is now compared through the message that the test itself arranges. What remains to be confirmed by running the tests is that the matcher really works through the whole list and writes one audit entry per row. If it does not, the failure points at the matcher, not at the tests.

@@ -5,9 +5,12 @@
  * object from the current field values. The match tests stub the provider input and the queue row,
  * then run the real IRemEditorBL on the original IREM to get the expected edited IREM. They then
  * call MatchProvider or MatchLabProvider and check the returned status, the repository reads, the
- * message update, the audit entry and the IREM string passed to UpdateRowAsHoldingTankModified.
+ * message update, the audit entry and the arguments passed to UpdateRowAsHoldingTankModified. Each
+ * row is checked by its own queue id, so the same checks serve one row or several. The cancel and
+ * error tests check that nothing is written.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.QueueManager.Contracts.Audit;
 using GalraNo.Interfaces.QueueManager.Contracts.Core;
@@ -126,8 +129,8 @@
 
       var expectedIRem = GetChangedIRem(message.OriginalIREM, provider);
 
-      // Cancel is set up and no queue row is stubbed, because the test expects MatchProvider to
-      // stop before reading any row.
+      // The row and its update are stubbed although MatchProvider should stop before using them,
+      // so a run that wrongly carried on could get as far as writing and fail the checks below.
       SetUpProviderInputToReturnCancel();
       AddQueueEntryToDB(queueIds[0], message);
       repository.Expect(r => r.UpdateRowAsHoldingTankModified(message.QueueId, expectedIRem, 55)).Return(true);
@@ -138,6 +141,7 @@
       Assert.AreEqual(MatchChangeStatus.Cancel, result.Status);
       // Proves that cancelling ends the run before any queue row is fetched.
       repository.AssertWasNotCalled(r => r.GetQueueInterfaceRow(Arg<string>.Is.Anything));
+      Test_Nothing_Was_Changed();
     }
 
     [Test]
@@ -159,6 +163,27 @@
       var result = sut.MatchProvider(queueIds);
 
       Assert.AreEqual(MatchChangeStatus.Error, result.Status);
+      Test_Nothing_Was_Changed();
+    }
+
+    [Test]
+    public void Test_Match_Provider_Returns_Error_Result_When_A_Later_Row_Cannot_Be_Read()
+    {
+      var provider = GetProvider();
+      var message = GetMessageRow();
+      var queueIds = new List<string>() { message.QueueId, "00000000-0000-0000-0000-000000000002" };
+
+      SetUpProviderInputToReturnMatch(provider);
+      SetUpRowInDB(message, GetChangedIRem(message.OriginalIREM, provider));
+      repository.Expect(r => r.GetQueueInterfaceRow(queueIds[1])).Throw(new Exception());
+
+      CreateSut();
+      var result = sut.MatchProvider(queueIds);
+
+      Assert.AreEqual(MatchChangeStatus.Error, result.Status);
+      // Whether the readable row stays saved is left open; the unreadable one must not be written.
+      repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankModified(
+        Arg<string>.Is.Equal(queueIds[1]), Arg<string>.Is.Anything, Arg<int>.Is.Anything));
     }
 
     [Test]
@@ -178,16 +203,10 @@
       var result = sut.MatchProvider(queueIds);
 
       Assert.AreEqual(MatchChangeStatus.Success, result.Status);
-      // The helper checks below read the calls recorded by the mocks, so they must run after
-      // MatchProvider has returned.
-      Test_DB_Call_Was_Made(queueIds);
-      Test_Message_Was_Updated(message);
-      Test_DB_Was_Updated();
-      Test_Auditor_Called_Correctly(queueIds, message, MatchType.Provider);
-      var iremSavedToDB = GetIremSavedToDB();
-      // The saved IREM must equal exactly what IRemEditorBL.ChangeProvider produces from the same
-      // original document.
-      Assert.AreEqual(expectedIRem, iremSavedToDB);
+      // The checks read the calls recorded by the mocks, so they must run after MatchProvider has
+      // returned. The saved IREM must equal exactly what IRemEditorBL.ChangeProvider produces from
+      // the same original document.
+      Test_Row_Was_Matched(message, expectedIRem, MatchType.Provider);
     }
 
     [Test]
@@ -209,12 +228,7 @@
       var result = sut.MatchProvider(queueIds);
 
       Assert.AreEqual(MatchChangeStatus.Success, result.Status);
-      Test_DB_Call_Was_Made(queueIds);
-      Test_Message_Was_Updated(message);
-      Test_DB_Was_Updated();
-      Test_Auditor_Called_Correctly(queueIds, message, MatchType.Provider);
-      var iremSavedToDB = GetIremSavedToDB();
-      Assert.AreEqual(expectedIRem, iremSavedToDB);
+      Test_Row_Was_Matched(message, expectedIRem, MatchType.Provider);
     }
 
     [Test]
@@ -237,14 +251,9 @@
       var result = sut.MatchLabProvider(queueIds, labIndex);
 
       Assert.AreEqual(MatchChangeStatus.Success, result.Status);
-      Test_DB_Call_Was_Made(queueIds);
-      Test_Message_Was_Updated(message);
-      Test_DB_Was_Updated();
       // A lab match must be audited as LabProvider, unlike the MatchProvider tests, which expect
       // Provider.
-      Test_Auditor_Called_Correctly(queueIds, message, MatchType.LabProvider);
-      var iremSavedToDB = GetIremSavedToDB();
-      Assert.AreEqual(expectedIRem, iremSavedToDB);
+      Test_Row_Was_Matched(message, expectedIRem, MatchType.LabProvider);
     }
 
     [Test]
@@ -266,12 +275,7 @@
       var result = sut.MatchProvider(queueIds);
 
       Assert.AreEqual(MatchChangeStatus.Success, result.Status);
-      Test_DB_Call_Was_Made(queueIds);
-      Test_Message_Was_Updated(message);
-      Test_DB_Was_Updated();
-      Test_Auditor_Called_Correctly(queueIds, message, MatchType.Provider);
-      var iremSavedToDB = GetIremSavedToDB();
-      Assert.AreEqual(expectedIRem, iremSavedToDB);
+      Test_Row_Was_Matched(message, expectedIRem, MatchType.Provider);
     }
 
     [Test]
@@ -294,20 +298,85 @@
       var result = sut.MatchProvider(queueIds);
 
       Assert.AreEqual(MatchChangeStatus.Success, result.Status);
-      Test_DB_Call_Was_Made(queueIds);
+      Test_Row_Was_Matched(message, expectedIRem, MatchType.Provider);
+    }
+
+    [Test]
+    public void Test_MatchProvider_Edits_Each_Row_By_Its_Own_Content_When_Several_Are_Matched()
+    {
+      var provider = GetProvider();
+      var medicationMessage = GetMessageRow();
+      var labMessage = GetAsSecondRow(GetLabMessageRow());
+      var queueIds = new List<string>() { medicationMessage.QueueId, labMessage.QueueId };
+
+      // The medication row gets the plain provider edit, while the row with a single lab order
+      // also gets its lab provider changed.
+      var expectedMedicationIRem = GetChangedIRem(medicationMessage.OriginalIREM, provider);
+      var expectedLabIRem = GetChangedLabIRem(labMessage.OriginalIREM, provider, 0);
+
+      SetUpProviderInputToReturnMatch(provider);
+      SetUpRowInDB(medicationMessage, expectedMedicationIRem);
+      SetUpRowInDB(labMessage, expectedLabIRem);
+
+      CreateSut();
+      var result = sut.MatchProvider(queueIds);
+
+      Assert.AreEqual(MatchChangeStatus.Success, result.Status);
+      Test_Row_Was_Matched(medicationMessage, expectedMedicationIRem, MatchType.Provider);
+      Test_Row_Was_Matched(labMessage, expectedLabIRem, MatchType.Provider);
+    }
+
+    [Test]
+    public void Test_MatchLabProvider_Updates_Every_Row_When_Several_Are_Matched()
+    {
+      var provider = GetProvider();
+      var firstMessage = GetLabMessageRow();
+      var secondMessage = GetAsSecondRow(GetLabMessageRowWithMultipleLabOrders());
+      var queueIds = new List<string>() { firstMessage.QueueId, secondMessage.QueueId };
+      var labIndex = 0;
+
+      var firstExpectedIRem = GetChangedLabIRem(firstMessage.OriginalIREM, provider, labIndex);
+      var secondExpectedIRem = GetChangedLabIRem(secondMessage.OriginalIREM, provider, labIndex);
+
+      SetUpProviderInputToReturnMatch(provider);
+      SetUpRowInDB(firstMessage, firstExpectedIRem);
+      SetUpRowInDB(secondMessage, secondExpectedIRem);
+
+      CreateSut();
+      var result = sut.MatchLabProvider(queueIds, labIndex);
+
+      Assert.AreEqual(MatchChangeStatus.Success, result.Status);
+      Test_Row_Was_Matched(firstMessage, firstExpectedIRem, MatchType.LabProvider);
+      Test_Row_Was_Matched(secondMessage, secondExpectedIRem, MatchType.LabProvider);
+    }
+
+    #region Asserts
+
+    /// <summary>
+    /// Checks everything that matching one row must leave behind. Calls are found by the row's
+    /// queue id, so the order in which several rows are processed does not matter.
+    /// </summary>
+    private void Test_Row_Was_Matched(IMessageRow message, string expectedIRem,
+      MatchType expectedMatchType)
+    {
+      Test_DB_Call_Was_Made(message);
       Test_Message_Was_Updated(message);
-      Test_DB_Was_Updated();
-      Test_Auditor_Called_Correctly(queueIds, message, MatchType.Provider);
-      var iremSavedToDB = GetIremSavedToDB();
-      Assert.AreEqual(expectedIRem, iremSavedToDB);
-    }
-
-    #region Asserts
-
-    private void Test_DB_Call_Was_Made(List<string> queueIds)
-    {
-      // Matched by the exact queue id from the input list; it must be read at least once.
-      repository.AssertWasCalled(r => r.GetQueueInterfaceRow(queueIds[0]),
+      Test_DB_Was_Updated(message, expectedIRem);
+      Test_Auditor_Called_Correctly(message, expectedMatchType);
+    }
+
+    private void Test_Nothing_Was_Changed()
+    {
+      repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankModified(
+        Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
+      updater.AssertWasNotCalled(u => { u.UpdateMessage(Arg<IMessageRow>.Is.Anything); });
+      auditor.AssertWasNotCalled(a => a.Match(Arg<AuditEntry>.Is.Anything));
+    }
+
+    private void Test_DB_Call_Was_Made(IMessageRow message)
+    {
+      // Matched by the row's exact queue id; it must be read at least once.
+      repository.AssertWasCalled(r => r.GetQueueInterfaceRow(message.QueueId),
         options => options.Repeat.AtLeastOnce());
     }
 
@@ -317,21 +386,27 @@
       updater.AssertWasCalled(u => { u.UpdateMessage(message); }, options => options.Repeat.AtLeastOnce());
     }
 
-    private void Test_DB_Was_Updated()
-    {
-      repository.AssertWasCalled(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
-    }
-
-    private void Test_Auditor_Called_Correctly(List<string> queueIds, IMessageRow message,
-      MatchType expectedMatchType)
-    {
-      auditor.AssertWasCalled(a => a.Match(Arg<AuditEntry>.Is.Anything));
-      // Index [0][0] is the first argument of the first Match call, so only the first audit entry
-      // is checked.
-      var passedInParameters = auditor.GetArgumentsForCallsMadeOn(a => a.Match(Arg<AuditEntry>.Is.Anything));
-      var auditRecord = passedInParameters[0][0] as AuditEntry;
-      // The audit queue id is compared as text against the string id passed to MatchProvider.
-      Assert.AreEqual(queueIds[0], auditRecord.QueueId.ToString());
+    private void Test_DB_Was_Updated(IMessageRow message, string expectedIRem)
+    {
+      // The arguments are the queue id, the IREM string and the user id, in that order.
+      var updates = repository.GetArgumentsForCallsMadeOn(r =>
+        r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything))
+        .Where(arguments => message.QueueId.Equals(arguments[0]))
+        .ToList();
+      Assert.AreEqual(1, updates.Count, "Saves made for queue id " + message.QueueId);
+      Assert.AreEqual(expectedIRem, updates[0][1]);
+      Assert.AreEqual(55, updates[0][2]);
+    }
+
+    private void Test_Auditor_Called_Correctly(IMessageRow message, MatchType expectedMatchType)
+    {
+      // The audit queue id is compared as text against the row's string id.
+      var auditRecords = auditor.GetArgumentsForCallsMadeOn(a => a.Match(Arg<AuditEntry>.Is.Anything))
+        .Select(arguments => arguments[0] as AuditEntry)
+        .Where(entry => entry.QueueId.ToString() == message.QueueId)
+        .ToList();
+      Assert.AreEqual(1, auditRecords.Count, "Audit entries made for queue id " + message.QueueId);
+      var auditRecord = auditRecords[0];
       Assert.AreEqual(expectedMatchType.ToString(), auditRecord.MatchType);
       Assert.AreEqual(message.Type, auditRecord.MessageType);
       // The row's Comments text is expected to be carried into the audit entry as the holding-tank
@@ -339,18 +414,6 @@
       Assert.AreEqual(message.Comments, auditRecord.HoldingTankReason);
       Assert.AreEqual(message.PersonId, auditRecord.PersonId);
     }
-
-    private string GetIremSavedToDB()
-    {
-      var passedInParameters = repository.GetArgumentsForCallsMadeOn(r => 
-        r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
-      // Index [0][1] is the second argument, which is the IREM string, of the first
-      // UpdateRowAsHoldingTankModified call; the test using it fails if that method was never
-      // called.
-      var iremSavedToDB = passedInParameters[0][1] as string;
-      return iremSavedToDB;
-    }
-
 
     #endregion
 
@@ -435,6 +498,30 @@
       repository.Expect(r => r.GetQueueInterfaceRow(queueId)).Return(row).Repeat.Any();
     }
 
+    private void SetUpRowInDB(IMessageRow message, string expectedIRem)
+    {
+      // Stubs both the lookup of the row and the save of its expected IREM.
+      AddQueueEntryToDB(message.QueueId, message);
+      repository.Expect(r => r.UpdateRowAsHoldingTankModified(message.QueueId, expectedIRem, 55)).Return(true);
+    }
+
+    /// <summary>
+    /// Copies a row under a second queue id and person, so that two rows matched in one call can
+    /// be told apart. Both IREM properties start as the original text.
+    /// </summary>
+    private IMessageRow GetAsSecondRow(IMessageRow row)
+    {
+      return new MessageRowTestHelper()
+      {
+        QueueId = "00000000-0000-0000-0000-000000000002",
+        OriginalIREM = row.OriginalIREM,
+        ModifiedIREM = row.OriginalIREM,
+        Type = row.Type,
+        PersonId = new Guid("00000000-0000-9999-0000-000000000002"),
+        Comments = row.Comments
+      };
+    }
+
     private void SetUpProviderInputToReturnCancel()
     {
       // Any number of input requests returns Cancel with no provider attached.
